A filter expression's include/exclude mode is fixed when it is constructed. To turn an "include" filter into an "exclude" one, callers must rebuild the whole expression. The mode should be changeable in place, and a change should count as an update so the filter gets reapplied.

Today `FilterType` is a get-only property over the private `m_filterType`. That field is set once in the protected constructor. `Evaluate` reads it to decide whether to negate the result of `InternalEvaluate`. Nothing can change it later, so flipping a message-text or severity filter from keeping matches to dropping them means building a new object of the same concrete type. Subclasses such as `RegExpFilter` already copy `rhs.FilterType` into a new instance for exactly that kind of duplication. The class already has change tracking: `m_updated` marks an expression as changed since it was last applied, and `SetFilterApplied` clears it. A mode switch is precisely such a change.

I want to give `FilterType` a setter. When the value really changes, it stores the new value and sets `m_updated`. Assigning the same value leaves the flag alone, so a pointless reassignment does not force the filter to be reapplied. I also want a small public `Invert` method that swaps Include and Exclude through that setter, so a UI toggle does not have to spell out the comparison itself. I could add a separate enabled/inverted flag instead, but the class is `[Serializable]`. A new field would alter what saved expressions contain, while reusing `m_filterType` changes no stored format.

As an example, take an Include expression whose `InternalEvaluate` matches a message. `Evaluate` returns true. After `Invert()`, or after setting `FilterType = FilterType.Exclude`, the same message gives false, and `IsUpdated` reports true until `SetFilterApplied` runs. Setting Include on an expression that is already Include keeps `IsUpdated` false. The getter is unchanged, so existing readers such as the `RegExpFilter` copy constructor behave as before.

`BinaryExpression` overrides `IsUpdated` and `SetFilterApplied` in terms of its children. It still has to be checked whether that override also consults the base flag; otherwise inverting a binary node itself would not be noticed. Tests should pin down that inverting flips `Evaluate` and sets `IsUpdated`, that a double inversion restores the original mode, and that assigning the current value leaves `IsUpdated` untouched.

@@ -63,7 +63,20 @@
         /// <summary>
         /// Whether matching messages are included or excluded.
         /// </summary>
-        public FilterType FilterType { get { return m_filterType; } }
+        /// Changing it marks the expression as updated.
+        /// </summary>
+        public FilterType FilterType
+        {
+            get { return m_filterType; }
+            set
+            {
+                if (value != m_filterType)
+                {
+                    m_filterType = value;
+                    m_updated = true;
+                }
+            }
+        }
 
         /// <summary>
         /// The type of this expression.
@@ -80,6 +93,14 @@
         {
             bool matches = InternalEvaluate(msg);
             return FilterType.Exclude == m_filterType ? !matches : matches;
+        }
+
+        /// <summary>
+        /// Switches between Include and Exclude, marking the expression as updated.
+        /// </summary>
+        public void Invert()
+        {
+            FilterType = FilterType.Exclude == m_filterType ? FilterType.Include : FilterType.Exclude;
         }
         #endregion
 
